Switching a user's dashboard takes two steps today: assign CurrentDashboard, then call TryModify. When the write is refused or fails, the new value stays on the object anyway, so the record no longer matches the stored row. A single call should switch the dashboard and roll back on failure.

The class guards every write with IsTemporary(). On a non-temporary instance, Modify only logs "[Modify] … ist nicht temporär: Ändern abgebrochen!" and returns, and TryModify reports that as false. The CurrentDashboard setter just calls SetValue. So a caller who assigns a new dashboard and then calls TryModify ends up with an object holding the new value even when nothing was stored. Nothing in the model lets that caller tell the in-memory value apart from the persisted one, and later code that reads CurrentDashboard gets a value that was never stored.

Changing the dashboard is the one real edit this model offers, since Name is the whole primary key. I want a method that sets CurrentDashboard, writes it through TryModify and puts back the previous value when TryModify returns false. I build it on TryModify, not Modify, because TryModify already handles both failure paths: the refusal through IsTemporary, and a caught exception, which it logs. With Modify, a non-temporary refusal would give the caller no signal at all. I do not change the setter itself, because other code probably relies on plain assignment for building records, such as tests that create a new SystemUsers and read Name.

For example, take a non-temporary instance whose CurrentDashboard is "A". Today, assigning "B" and calling TryModify returns false and the object still holds "B". With ChangeDashboard("B"), the call returns false, the refusal line is logged once and CurrentDashboard reads "A" again. On a temporary instance the base Modify runs and the method returns true with "B" kept. If base.Modify throws, TryModify logs the exception and returns false, and the old value is restored too. Whether a half-finished base write leaves stored state behind is probably up to the base controller, and I do not touch it. A null or unchanged argument is passed through as is, and the write is still attempted.

The header comment lists the model's behaviour, so it gets one sentence for the new method. A test should check both cases on a non-temporary instance: the false result and the restored value. It should also check that the new value is kept when the instance is temporary.

@@ -2,7 +2,8 @@
  * Exposes rows of model 2000000120, keyed by Name, with CurrentDashboard as the only other field,
  * and blocks writes on non-temporary instances. Each guarded write logs its refusal with the
  * runtime type name and returns. TryInsert and TryModify turn a refusal or a caught exception into
- * false.
+ * false. ChangeDashboard writes a new CurrentDashboard through TryModify and restores the previous
+ * value when that write does not go through.
  */
 using System;
 
@@ -32,6 +33,22 @@
     {
         get => GetValue<string>();
         set => SetValue<string>(value);
+    }
+
+    /// <summary>
+    /// Switches the user to another dashboard and writes the change through <see cref="TryModify"/>.
+    /// A refused or failed write restores the previous value, so the record keeps matching the stored row.
+    /// </summary>
+    public bool ChangeDashboard( string dashboard, bool runTrigger = false )
+    {
+        var previous = CurrentDashboard;
+        CurrentDashboard = dashboard;
+
+        if ( TryModify( runTrigger ) )
+            return true;
+
+        CurrentDashboard = previous;
+        return false;
     }
 
     /// <inheritdoc />
